The bulk-sending tests always tick every resident through "select all" before sending. A form that ignored the individual ticks and sent to everyone listed would still pass both of them. The mail test also never checks that the subject and message the user typed actually appear in the mail, and the SMS test never checks what the SMS form lists. Add cases where only one resident is ticked, for both mail and SMS, and show that the other resident is left out. Also check the mail content and the SMS list.

The two tests share one route. The constructor inserts three residents: Ayşe and Can have both an e-mail and a phone, and Ece has neither. Each test opens a form, sets `chkTumu`, fills in the text boxes and clicks `btnGonder`. The mail test counts two rows in `dgKisiler`, expects "2 kişiye e-posta gönderildi.", and finds one file per recipient. The SMS test expects "2 numaraya SMS gönderildi." and looks for both numbers, comma-separated, in the vendor log.

The gap is that the per-resident tick is never exercised on its own. With `chkTumu` checked, every listed row is selected. A send routine that skipped the checkbox column and walked all rows would give exactly the same count, the same files and the same log. The test name `MailGoesToEachTickedResident` promises that ticking matters, but nothing shows that an unticked resident gets nothing. The mail test fills `txtKonu` with "Genel Kurul" and `txtMesaj` with "Cumartesi 14:00" and then only searches the files for addresses. A mail with an empty subject and body would pass. On the SMS side, only the constructor comment says that each form lists two people. The SMS test never looks at its grid.

I want one shared way to tick a single resident. The grid's columns are not named in this file. Picking a column by name or index would tie the tests to the form's layout. A small static `Tick` helper avoids that. It finds the one row whose cells hold a given value, such as an e-mail address or a phone number, and sets that row's first `DataGridViewCheckBoxCell` to true. Using `Single` also turns a missing or duplicated row into a failure. The forms probably show the address or number as a cell value, since the mail grid lists only residents with an e-mail. That is the one assumption the new cases rest on. Setting the cell's `Value` directly commits it without entering edit mode, so no `EndEdit` call is needed.

The new mail case ticks only Can's row and leaves Ayşe listed but unticked. It uses a different subject and message so it stands apart from the first case. With the current tests, such a case does not exist, and a routine that ignores ticks goes unnoticed. With the new case, the expected box text is "1 kişiye e-posta gönderildi.", following the pattern of the two-recipient text. `Directory.GetFiles(...).Single()` requires exactly one file, which must contain "can@ornek.example" and must not contain "ayse@ornek.example". If the form sent to both, the file count would be two and `Single` would fail. This relies on `anaform.anadizin` being a fresh folder per test, which `PersonTestBase` probably provides, because the first test already counts files in the same "Giden" folder.

The SMS case follows the same pattern. It ticks the row holding "05321112233", pumps until the result box appears as the existing test does, and expects "1 numaraya SMS gönderildi.". The log is read only after the `Vendor` is disposed, as the existing comment requires. It must contain "05321112233" and the message, and must not contain "05334445566". A routine that sent all listed numbers would leave "05321112233,05334445566" in the log and fail the negative check.

For the existing mail test, I add `Assert.All` checks that every mail file contains "Genel Kurul" and "Cumartesi 14:00". Both strings are plain ASCII, so header or body encoding in the written file should not hide them. For the existing SMS test, I fetch `dgKisiler` after `form.Show()` and assert two rows, mirroring the mail test. I assume the SMS form uses the same grid name, which still has to be checked against the form. The new SMS case relies on it too.

None of the existing checks is loosened. The two-recipient texts, the file count, the per-address `Assert.Single` calls and the comma-separated number check all stay as they are. The new assertions only narrow what can pass. The constructor data stays the same, so Ece still gives the cases where a resident is not listed at all.

One edge worth noting: ticking a single row must not be undone by `chkTumu` being unchecked by default. The new cases never touch `chkTumu`, so whatever it does on load stays as it is. If the form clears row ticks when the grid binds, the tick comes after `Show()`, once binding has happened, so it should survive until the click.

@@ -17,6 +17,14 @@
         {
             // The third resident has an empty e-mail and phone, so each form lists only two.
             Sql("insert into kisiadi(siteid,adi,soyadi,eposta,telefon1) values(@p0,'Ayşe','Kaya','ayse@ornek.example','05321112233'),(@p0,'Can','Ak','can@ornek.example','05334445566'),(@p0,'Ece','Su','','')", site);
+        }
+
+        // Ticks the checkbox of the one row whose cells hold the given value.
+        static void Tick(DataGridView grid, string value)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, value)));
+            row.Cells.OfType<DataGridViewCheckBoxCell>().First().Value = true;
         }
 
         [Fact]
@@ -42,6 +50,30 @@
             Assert.Equal(2, mails.Count);
             Assert.Single(mails, m => m.Contains("ayse@ornek.example"));
             Assert.Single(mails, m => m.Contains("can@ornek.example"));
+            // The typed subject and message reach every mail.
+            Assert.All(mails, m => Assert.Contains("Genel Kurul", m));
+            Assert.All(mails, m => Assert.Contains("Cumartesi 14:00", m));
+        }
+
+        [Fact]
+        public void MailSkipsResidentsLeftUnticked()
+        {
+            frmEpostaGonderim.epostaklasoru = anaform.anadizin + "Giden";
+            frmEpostaGonderim.gonderen = "yonetim@site.example";
+            var form = new frmEpostaGonderim();
+            form.Show();
+            // Only Can is ticked; Ayşe stays listed but must get nothing.
+            Tick(Find<DataGridView>(form, "dgKisiler"), "can@ornek.example");
+            Find<TextBox>(form, "txtKonu").Text = "Aidat";
+            Find<TextBox>(form, "txtMesaj").Text = "Son odeme cuma";
+            using (var boxes = new MessageBoxes())
+            {
+                Find<Button>(form, "btnGonder").PerformClick();
+                Assert.Equal("1 kişiye e-posta gönderildi.", boxes.Texts.Single());
+            }
+            var mail = File.ReadAllText(Directory.GetFiles(frmEpostaGonderim.epostaklasoru).Single());
+            Assert.Contains("can@ornek.example", mail);
+            Assert.DoesNotContain("ayse@ornek.example", mail);
         }
 
         [Fact]
@@ -53,6 +85,8 @@
             {
                 var form = new frmsmsbildirimi();
                 form.Show();
+                // Only residents with a phone number are listed.
+                Assert.Equal(2, Find<DataGridView>(form, "dgKisiler").Rows.Count);
                 Find<CheckBox>(form, "chkTumu").Checked = true;
                 Find<TextBox>(form, "txtMesaj").Text = "Su kesintisi";
                 using (var boxes = new MessageBoxes())
@@ -69,5 +103,28 @@
             Assert.Contains("05321112233,05334445566", received);
             Assert.Contains("Su kesintisi", received);
         }
+
+        [Fact]
+        public void SmsSkipsNumbersLeftUnticked()
+        {
+            string log = anaform.anadizin + "sms.log";
+            using (new Vendor(smsLog: log))
+            {
+                var form = new frmsmsbildirimi();
+                form.Show();
+                Tick(Find<DataGridView>(form, "dgKisiler"), "05321112233");
+                Find<TextBox>(form, "txtMesaj").Text = "Asansor bakimi";
+                using (var boxes = new MessageBoxes())
+                {
+                    Find<Button>(form, "btnGonder").PerformClick();
+                    Pump(() => boxes.Texts.Count > 0);
+                    Assert.Equal("1 numaraya SMS gönderildi.", boxes.Texts.Single());
+                }
+            }
+            string received = File.ReadAllText(log);
+            Assert.Contains("05321112233", received);
+            Assert.DoesNotContain("05334445566", received);
+            Assert.Contains("Asansor bakimi", received);
+        }
     }
 }
